Let players skip the attack in a fusion or over-limit scene. Today the merge effect starts only when the main hero finishes "atk1" or the ten-second fallback expires, so anyone who has seen the scene before must sit through it every time. Other code should be able to call SkipToMerge on the fusion controller with the scene's view model. It does nothing until the main hero has loaded, and it reports whether it took effect. However the merge is triggered, the sequence must not play it twice in one load, and loading heroes again must start afresh.

The merge effect has two triggers at the moment. OnChangeLayer reacts when the first hero finishes "atk1", sends both heroes to "idle" and executes ShowEffectMerge. OnLoadMainHeroComplete starts a ten-second timer that executes the same command if IsDoneAnim is still false. Nothing lets a caller ask for the merge sooner with the heroes put back into their resting pose. Executing the command directly would play the effect while the heroes are still attacking.

A third trigger also exposes an asymmetry between the existing two. The timer checks IsDoneAnim, but OnChangeLayer does not. If the fallback fires and "atk1" finishes afterwards, the merge is executed a second time. That is a narrow case today, because it needs an attack that outlasts ten seconds. With skipping it could become common, since any "atk1" completion that still arrives after a skip would replay the effect. So the check has to sit in one place that every trigger goes through.

I put it in a small private method that executes the command only while IsDoneAnim is false, and the timer, the attack handler and the new public method all call it. Putting the check inside ShowEffectMerge itself looks tempting, but it would change what happens to anyone who executes that command on purpose. Keeping it at the triggers leaves the command's own meaning alone.

The attack handler still returns both heroes to "idle" even when the merge has already played. Today a late "atk1" leaves them in that state, and there is no reason to leave them standing in the last frame of an attack. Only the repeated effect goes away. The idle calls move into a helper because the skip needs exactly the same two calls on slots 0 and 1.

SkipToMerge should not act before the main hero is loaded, because there would be nothing on screen to send to "idle". The view model already carries a usable signal: Timer is assigned when the first hero's load completes. A non-null Timer together with a false IsDoneAnim therefore means the attack phase is under way. I prefer that to a new flag on the controller, since one controller may serve several view models and the state belongs to the scene. It also covers the early return for missing fusion data, where no timer starts and a skip simply answers false.

Those two values must then describe the current load only. LoadHeros resets NumberHeroAdded because it can run again on the same view model, yet it leaves IsDoneAnim and Timer as they were. With the new check in the attack handler, an IsDoneAnim left true by an earlier run would suppress the merge in the next one, which would be a regression. So the load disposes any old timer, clears it and sets IsDoneAnim to false. As a side effect, the fallback works again on a repeated load instead of being silenced by the previous run, and a timer from an abandoned load can no longer fire into a new one.

One more detail follows from that reset. If the first hero reports its load twice within one load, the present code overwrites Timer and loses track of the first subscription. That is harmless while IsDoneAnim stays true afterwards, but once it can return to false, a lost timer could trigger the merge too early in the following load. Returning early when a timer already exists avoids this. It also keeps the timing as it is, because the earliest timer is the one that matters now as well.

Take a skip requested two seconds after the main hero loads. Under the present lines nothing can honour it, and the merge waits for "atk1" or for second ten. Under the new lines both heroes receive "idle", the merge is executed at once, and the call returns true; a second request returns false. Now take an attack that ends at second twelve. At present the fallback executes the merge at ten and the handler executes it again at twelve. Afterwards it plays at ten only, and at twelve the heroes just go to "idle".

The second request being refused relies on ShowEffectMerge setting IsDoneAnim before ExecuteShowEffectMerge returns. The command is probably dispatched synchronously, but that is worth checking. The skip may also reach the second hero before it has finished loading; the attack path has the same exposure today, because nothing waits for that hero, though an early skip makes it likelier. On the calling side, the animation subsystem registers this controller in its container, so whichever code handles the tap can probably obtain it there.

Tests should pin down that a skip before the main hero loads returns false and executes nothing, that one during the attack returns true and executes the merge once, and that a later "atk1" completion adds no second merge. A timer that has been skipped past should stay silent. A second LoadHeros on the same view model should allow both the skip and the fallback again.

@@ -3,8 +3,11 @@
  * loads the base hero into the first and the material hero into the second, and listens only to
  * the first one's events. When the first hero finishes loading, a 10-second timer starts as a
  * fallback that runs the merge effect if it has not played yet. When the first hero finishes its
- * "atk1" animation, both heroes go back to idle and the merge effect runs at once. ShowEffectMerge
- * sets IsDoneAnim and disposes the timer, so the fallback does not fire after the merge has run.
+ * "atk1" animation, both heroes go back to idle and the merge effect runs at once, unless it has
+ * already played. SkipToMerge cuts the attack short: once the first hero has loaded, it sends both
+ * heroes back to idle and runs the merge effect straight away. ShowEffectMerge sets IsDoneAnim and
+ * disposes the timer, so none of these three triggers repeats a merge that has already run in the
+ * same load.
  */
 using System;
 using uFrame.MVVM;
@@ -22,6 +25,11 @@
         // Resets the counter on every load, because this method can run again on the same view
         // model.
         viewModel.NumberHeroAdded = 0;
+        // The merge state is per load too: a timer left from an earlier load must not fire in this
+        // one, and a merge that played back then must not block this one.
+        if (viewModel.Timer != null) viewModel.Timer.Dispose();
+        viewModel.Timer = null;
+        viewModel.IsDoneAnim = false;
         // Two slots in a fixed order: index 0 gets the base hero and index 1 gets the material
         // hero.
         for (int i = 0; i < 2; i++) {
@@ -29,8 +37,9 @@
             viewModel.HeroAnimations.Add(hero);    
         }
         
-        // Only the first hero's events drive the sequence; nothing watches the second hero's
-        // completion.
+        // Of the two heroes, only the first one's events drive the sequence; nothing watches the
+        // second hero's completion. The timer and SkipToMerge are the other ways to reach the
+        // merge.
         viewModel.HeroAnimations[0].OnAnimationComplete.Subscribe(command => {
             OnChangeLayer(viewModel, command.Argument);
         });
@@ -42,7 +51,8 @@
         switch (viewModel.CharFusionType) {
             case CharFusionType.CharFusion:
                 // On missing fusion data the method returns after the two empty slots already
-                // exist, so no hero is loaded and no timer starts.
+                // exist, so no hero is loaded and no timer starts. Without a timer SkipToMerge has
+                // no effect either.
                 if(viewModel.ResultFusion == null || viewModel.ResultFusion.MaterialHeroes == null) return;
                 var base1 = viewModel.ResultFusion.MaterialHeroes[0];
                 var mater1 = viewModel.ResultFusion.MaterialHeroes[1];
@@ -58,19 +68,41 @@
     }
 
     private void OnLoadMainHeroComplete(CharFusionViewModel viewModel, HeroAnimationViewModel heroAnimation) {
+        // If the main hero reports its load twice, the first timer stays in charge. Replacing it
+        // would leave a running timer that nobody can cancel.
+        if (viewModel.Timer != null) return;
         // The subscription is kept on the view model so that ShowEffectMerge can cancel it when
-        // the merge happens earlier.
+        // the merge happens earlier. It also tells SkipToMerge that the main hero has loaded.
         viewModel.Timer = Observable.Timer(TimeSpan.FromSeconds(10)).Subscribe(x => {
-            if (!viewModel.IsDoneAnim) viewModel.ExecuteShowEffectMerge();
+            PlayMergeOnce(viewModel);
         });
     }
 
     private void OnChangeLayer(CharFusionViewModel viewModel, string stateAnim) {
         // Every animation state other than "atk1" is ignored.
         if (stateAnim != "atk1") return;
+        // The heroes leave the attack pose even if the fallback has already played the merge.
+        ReturnHeroesToIdle(viewModel);
+        PlayMergeOnce(viewModel);
+    }
+
+    // Cuts the attack short and goes straight to the merge effect. Returns false, and changes
+    // nothing, while the main hero is still loading or when the merge has already played.
+    public bool SkipToMerge(CharFusionViewModel viewModel) {
+        if (viewModel.Timer == null || viewModel.IsDoneAnim) return false;
+        ReturnHeroesToIdle(viewModel);
+        PlayMergeOnce(viewModel);
+        return true;
+    }
+
+    private void ReturnHeroesToIdle(CharFusionViewModel viewModel) {
         viewModel.HeroAnimations[0].ExecuteOnChangeAnimation("idle");
         viewModel.HeroAnimations[1].ExecuteOnChangeAnimation("idle");
-        viewModel.ExecuteShowEffectMerge();
+    }
+
+    // Every trigger of the sequence goes through here, so the first one wins.
+    private void PlayMergeOnce(CharFusionViewModel viewModel) {
+        if (!viewModel.IsDoneAnim) viewModel.ExecuteShowEffectMerge();
     }
 
     public override void LoadHeroResult(CharFusionViewModel viewModel)
